Load and Setup coverage stops at the ordinary cases. It checks one wide image, one blank field (the input file) and paths that do not exist at all. Nothing pins down these cases:

- an image taller than it is wide, where swapped width and height would go unnoticed;
- the smallest possible image, a single pixel;
- a blank archive directory or a blank save name, which should be caught before any path is checked;
- a path that exists but is the wrong kind, such as a plain file given as the archive directory or a directory given as the input file.

Each of these should be covered so a regression in these cases cannot slip through.

The tests drive the main form through `Session`. `LoadAndSetupShowsThePictureAtItsSize` loads a 30 by 20 image and checks three things:

- `pictureBoxPallet` is 30 wide and 20 high;
- `textBoxImageWidth` and `textBoxImageHeight` hold "30" and "20";
- the red pixel at (4, 5) survives.

That is one landscape image. A mix-up between width and height would still pass here only if the image happened to be square, and 30 by 20 is not square, so it would fail. What is not covered is the portrait direction. A form that clamps or lays out the picture box by the larger dimension, or swaps the two text boxes, could behave differently when height is the larger. A 20 by 30 image with a marked pixel at (3, 25) covers that. Under correct code the width box reads "20" and the height box "30", and the pixel at (3, 25) is red. If the two were swapped, the box would be 30 by 20 and the red pixel would fall outside the picture's height.

The other size extreme is the single pixel. Scaling, rounding or a minimum-size rule in the setup path would show up first at 1 by 1. The expected result is a 1 by 1 picture box, "1" in both size boxes, and the pixel at (0, 0) kept at its colour. I use green so the check cannot pass by accident against the white or red used elsewhere.

`LoadAndSetupSaysWhatIsMissing` leaves only the input file blank. Its comment points out that the message names all three fields whatever is missing. That message is "Both an archive directory and an input file and a filename to save must be provided.", and it is checked for one blank field out of three. The archive directory and the save name are never left blank on their own.

Those two cases matter for more than symmetry. `LoadAndSetupRefusesMissingPathsAndTheFileToSave` shows that an archive directory that does not exist gives "The archive directory '...' doesn't exist". A blank archive directory is also a path that does not exist. If the blank check ever moved after the existence check, a blank field would produce the directory message with empty quotes instead of the blank-field message. The same holds for the save name: if the input file check ran first, a blank save name combined with a missing input file would be reported as a missing file.

So the new blank-field test deliberately fills the other fields with something that would itself fail a later check. The input file is `in.png` under `s.Dir`, which does not exist in the existing refusal test either.

- First the archive directory is left blank, and the click must give the blank-field message, not the directory message.
- Then the archive directory is set to `s.Dir` and the save name is cleared with `s.Type`, still with the missing `in.png`. The click must again give the blank-field message rather than "The file '...in.png' doesn't exist".

I keep both steps in one test, clicking twice, in the same way the refusal test steps through its checks. That keeps the order of checks visible in one place.

For wrong-kind paths, the existing refusal test only uses names that do not exist at all. A path that exists as a plain file but is given as the archive directory is a different input. A check written as "does anything exist at this path" would let it through. A check that asks specifically for a directory refuses it.

The wanted behaviour is that such a path is refused with the same text as a missing directory: "The archive directory '" plus the path plus "' doesn't exist". That matches how a directory-existence test treats a file. The same reasoning applies the other way round: `s.Dir` given as the input file exists, but it is not a file, and should give "The file '" plus `s.Dir` plus "' doesn't exist". The form probably uses directory- and file-specific existence checks already. The test pins that down rather than assuming it.

To make a real plain file I write one into `s.Dir` with `File.WriteAllText`. `System.IO` is already imported for `Path`, so no new using is needed.

In the wrong-kind test the save name is "out" and the input file is `in.png`, so the clash check cannot be the first failure. In the second step the input is `s.Dir`, a directory whose name is not `out`-based, so the clash check stays out of the way there too. The only expected failure at each step is the kind of path.

I considered other variants. Whitespace-only fields, or a save name that differs from the input only by case, are cases where the right answer is a design choice rather than something the present messages settle. I leave them out rather than assert behaviour the code may never have promised.

I also considered turning the size tests into a theory over several sizes. The existing tests are all plain facts with one scenario each and explicit asserts, so I keep that style. The portrait and one-pixel tests stay separate, each with a name that says what it guards.

No existing assertion is touched or loosened. The header comment at the top of the file lists what the tests cover, so it is extended to mention:

- portrait and single-pixel images;
- blank fields being caught before any path is checked;
- paths of the wrong kind being refused like missing ones.

The comment inside `LoadAndSetupSaysWhatIsMissing` stays true as it stands and is left alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the main form through Session to check Load and Setup: the picture box and size boxes
- * follow a loaded image, each missing or invalid path gets its own message, a second load replaces
- * the working picture, and typed settings survive a reopen. Each test runs inside Session.Run and
- * reads its results from form fields, the picture and the messages shown.
+ * follow a loaded image (including a portrait image and a single pixel), a blank field is caught
+ * before any path is checked, each missing or invalid path gets its own message (a path of the wrong
+ * kind counts as missing), a second load replaces the working picture, and typed settings survive a
+ * reopen. Each test runs inside Session.Run and reads its results from form fields, the picture and
+ * the messages shown.
  */
 using System.Drawing;
 using System.IO;
@@ -33,6 +35,38 @@
         }
 
         [Fact]
+        public void LoadAndSetupKeepsWidthAndHeightApartForATallPicture()
+        {
+            Session.Run(s =>
+            {
+                var image = Session.Image(20, 30, Color.White);
+                image.SetPixel(3, 25, Color.Red);
+                s.Load(image);
+                // Height is the larger side here; a swap of width and height would give a 30 by 20
+                // box and put (3, 25) outside the picture.
+                Assert.Equal(20, s.Field<PictureBox>("pictureBoxPallet").Width);
+                Assert.Equal(30, s.Field<PictureBox>("pictureBoxPallet").Height);
+                Assert.Equal("20", s.Field<TextBox>("textBoxImageWidth").Text);
+                Assert.Equal("30", s.Field<TextBox>("textBoxImageHeight").Text);
+                s.AssertPixel(3, 25, Color.Red);
+            });
+        }
+
+        [Fact]
+        public void LoadAndSetupTakesASinglePixelPicture()
+        {
+            Session.Run(s =>
+            {
+                s.Load(Session.Image(1, 1, Color.Green));
+                Assert.Equal(1, s.Field<PictureBox>("pictureBoxPallet").Width);
+                Assert.Equal(1, s.Field<PictureBox>("pictureBoxPallet").Height);
+                Assert.Equal("1", s.Field<TextBox>("textBoxImageWidth").Text);
+                Assert.Equal("1", s.Field<TextBox>("textBoxImageHeight").Text);
+                s.AssertPixel(0, 0, Color.Green);
+            });
+        }
+
+        [Fact]
         public void LoadAndSetupSaysWhatIsMissing()
         {
             Session.Run(s =>
@@ -41,6 +75,24 @@
                 // fields at once rather than the one that is missing.
                 s.Form.textBoxArchiveDirectory.Text = s.Dir;
                 s.Form.textBoxFilenameToSave.Text = "out";
+                s.Click("buttonLoadAndSetup_Click");
+                Assert.Equal("Both an archive directory and an input file and a filename to save must be provided.", s.LastMessage);
+            });
+        }
+
+        [Fact]
+        public void LoadAndSetupChecksForBlanksBeforePaths()
+        {
+            Session.Run(s =>
+            {
+                // in.png does not exist, so a path check run before the blank check would report
+                // the archive directory or the file instead of the blank field.
+                s.Type("textBoxInputFile", Path.Combine(s.Dir, "in.png"));
+                s.Type("textBoxFilenameToSave", "out");
+                s.Click("buttonLoadAndSetup_Click");
+                Assert.Equal("Both an archive directory and an input file and a filename to save must be provided.", s.LastMessage);
+                s.Type("textBoxArchiveDirectory", s.Dir);
+                s.Type("textBoxFilenameToSave", "");
                 s.Click("buttonLoadAndSetup_Click");
                 Assert.Equal("Both an archive directory and an input file and a filename to save must be provided.", s.LastMessage);
             });
@@ -105,5 +157,26 @@
                 Assert.Equal("The input file cannot be the same name as the filename to save.", s.LastMessage);
             });
         }
+
+        [Fact]
+        public void LoadAndSetupRefusesPathsOfTheWrongKind()
+        {
+            Session.Run(s =>
+            {
+                // A plain file given as the archive directory, then a directory given as the input
+                // file: both exist on disk, yet each must be refused as if it were missing.
+                var notADirectory = Path.Combine(s.Dir, "plain.txt");
+                File.WriteAllText(notADirectory, "x");
+                s.Type("textBoxArchiveDirectory", notADirectory);
+                s.Type("textBoxInputFile", Path.Combine(s.Dir, "in.png"));
+                s.Type("textBoxFilenameToSave", "out");
+                s.Click("buttonLoadAndSetup_Click");
+                Assert.Equal("The archive directory '" + notADirectory + "' doesn't exist", s.LastMessage);
+                s.Type("textBoxArchiveDirectory", s.Dir);
+                s.Type("textBoxInputFile", s.Dir);
+                s.Click("buttonLoadAndSetup_Click");
+                Assert.Equal("The file '" + s.Dir + "' doesn't exist", s.LastMessage);
+            });
+        }
     }
 }
